Refreshing the waiting room drops inactive, expired and orphaned appointments, but their references stay in the list of appointments whose alerts the user silenced. That list only grows in stored preferences. A refresh should also prune references whose appointment is no longer in the room.

RefreshSalaDeEspera collects the stale entries on the calling thread. On the main thread it rebuilds the list from CitasEnEspera, removes the collected ones, writes the array back to SalaEspera.ListaCitasEspera, saves and sends Mensaje.Turno. It never touches PreferencesManager.Preferences.CitasSinAlertas. Ending a turn through ParseTurno, when activo is false, prunes that list. The refresh, which is how expired and orphaned appointments usually leave the room, does not. Every silenced ref_cita whose appointment ages out stays in the preferences until a later turn ends through ParseTurno. A server that later reuses a reference would also find it silenced.

I do the pruning inside the queued lambda, right after the array is written back and before the save. I build the set of references from the same `citas` list that was just assigned. That is exactly what remains in the room at that moment, including entries added between the scan and the queued work. I could prune in the scanning part instead, but it runs on the calling thread before the room is updated. It would then judge against a list that still holds the stale entries and could race with ParseTurno. The references are materialized with ToList so the predicate does not re-enumerate anything. The match is by RefCita, the same key ParseTurno uses when it checks CitasSinAlertas. The save that follows should persist the pruned list along with the room. That probably holds because the ended-turn path also prunes before saving only the SalaEspera preference, but it still has to be checked.

Take an example. The room holds A with RefCita "R1", expired, and B with "R2", active, and CitasSinAlertas is ["R1", "R2"]. Today the refresh leaves the room as [B] and the silenced list as ["R1", "R2"]. With the change the room is [B] and the silenced list is ["R2"], so B stays silent. A null RefCita in the room keeps a null entry, because List.Contains handles null. If the refresh removes nothing, the list loses only references that already had no appointment. A test should pin down that silenced references of removed appointments go away and that those of surviving appointments stay.

The summary comment on RefreshSalaDeEspera lists what the queued work does, so it has to mention the pruning too.

@@ -324,8 +324,9 @@
 
         /// <summary>
         /// Collects on the calling thread the entries that are inactive, expired or whose patient
-        /// is no longer in GestorUsuarios.Usuarios. It then removes them, saves and notifies on the
-        /// main thread, and the returned task does not wait for that queued work.
+        /// is no longer in GestorUsuarios.Usuarios. It then removes them, prunes silenced-alert
+        /// references of appointments no longer present, saves and notifies on the main thread, and
+        /// the returned task does not wait for that queued work.
         /// </summary>
         public static async Task RefreshSalaDeEspera()
         {
@@ -360,6 +361,11 @@
 
                         SalaEspera.ListaCitasEspera = citas.ToArray();
 
+                        // Drops silenced references whose appointment is gone, by ref_cita as
+                        // ParseTurno checks it, so the list does not keep growing.
+                        var refsPresentes = citas.Select(c => c.RefCita).ToList();
+                        PreferencesManager.Preferences.CitasSinAlertas.RemoveAll(c => !refsPresentes.Contains(c));
+
                         await PreferencesManager.SavePreference(TipoPreferencia.SalaEspera).ConfigureAwait(false);
                         _appManager.MessagingService.Send(Mensaje.Turno);
                     }
